The camera view lets a user change pan, zoom, brightness, gain and the other settings, but gives no way back to what the device considers normal. After some experimenting, the only recovery is to look up each default and type it in again. Provide one call, ResetToDefaults, that puts every supported camera-control and video-proc-amp setting back to the device's own default value.

Today the class is a thin live bridge to the capture filter. Each int property calls a `SetProperty` overload that asks the device for its range with `GetRange`, clamps the request to `lMin..lMax` and writes it with the Manual flag. Each bool property rewrites the current value with the Auto or Manual flag. `GetRange` also reports `lDefault`, the device's own default, but the clamping setters drop it. Nothing in the class uses that value, so a user who has pushed brightness or zoom somewhere odd cannot get back to the factory state without knowing the numbers.

I want one public call that walks every property of both interfaces and writes its reported default. It needs a per-property helper for each enum type, placed beside the existing `SetPropertyAuto` overloads so overload resolution on `CameraControlProperty` versus `VideoProcAmpProperty` picks the right interface, as it already does for the other helpers. The helper calls `GetRange`, takes `lDefault` and writes it with `CameraControlFlags.Manual` or `VideoProcAmpFlags.Manual`. That matches what assigning an int property does today, so "reset" means the same thing as typing the default into the field. I also considered restoring auto mode where the device supports it, but that would reset some settings to manual and others to auto depending on the capability bits, which is harder to predict. Forcing manual keeps the rule simple. I also considered adding one `reset_` property per setting, but that would double the already long property list for no gain.

The edge case that matters is a property the device does not support. Most webcams implement only a few of the seven camera-control properties. `GetRange` returns an HRESULT in DirectShowLib, and the existing code ignores it. For a single user-chosen property that is tolerable. For a loop over every enum value, it would mean writing whatever `lDefault` happened to be left in the out parameter. So the helper keeps the returned `hr` and returns early when it is not zero. A filter that exposes only one of the two interfaces still constructs, because the `as` casts can yield null. The public method therefore skips an interface whose reference is null instead of dereferencing it. I iterate with `System.Enum.GetValues` on each enum type. The file has no `using System`, so the name is written in full. The enum members appear to be exactly the ones this class already maps to properties.

Take a device whose brightness range is -64..64 with a default of 0, and which currently sits at 40. Today, nothing short of assigning `brightness = 0` brings it back. With the new call, the brightness helper reads a range whose default is 0, writes 0 with the Manual flag, and `brightness` then reads 0 while `auto_brightness` reads false. If the same device rejects `GetRange` for Roll, the Roll helper sees a non-zero `hr` and leaves Roll alone instead of sending a junk value.

A test should use a fake filter that implements both interfaces, with known defaults and one property failing `GetRange`. It should check that each supported property ends at its default in manual mode, and that the failing one receives no `Set` call. A second case should pass a filter that implements only `IAMVideoProcAmp` and confirm that the call completes.

@@ -102,6 +102,20 @@
             cameraProcAmp.Set (prop, lPropValue, (value == true) ? CameraControlFlags.Auto : CameraControlFlags.Manual);
         }
 
+        /// <summary>
+        /// Writes the device's reported default with the Manual flag, like the int setter would.
+        /// A property whose range query fails (usually unsupported) is left untouched.
+        /// </summary>
+        private void ResetProperty(CameraControlProperty prop)
+        {
+            int lMin, lMax, lSteppingDelta, lDefault;
+            CameraControlFlags lFlags;
+            int hr = this.cameraProcAmp.GetRange(prop, out lMin, out lMax, out lSteppingDelta, out lDefault, out lFlags);
+            if (hr != 0)
+                return;
+            this.cameraProcAmp.Set(prop, lDefault, CameraControlFlags.Manual);
+        }
+
 
 
         /// <summary>
@@ -259,6 +273,34 @@
             videoProcAmp.Set (prop, lPropValue, (value == true) ? VideoProcAmpFlags.Auto : VideoProcAmpFlags.Manual);
         }
 
+        /// <summary>
+        /// Video-proc-amp counterpart of the camera reset: default value, Manual flag, and no
+        /// write when the range query fails.
+        /// </summary>
+        private void ResetProperty(VideoProcAmpProperty prop)
+        {
+            int lMin, lMax, lSteppingDelta, lDefault;
+            VideoProcAmpFlags lFlags;
+            int hr = this.videoProcAmp.GetRange(prop, out lMin, out lMax, out lSteppingDelta, out lDefault, out lFlags);
+            if (hr != 0)
+                return;
+            this.videoProcAmp.Set(prop, lDefault, VideoProcAmpFlags.Manual);
+        }
+
+        /// <summary>
+        /// Puts every supported setting of both interfaces back to the device default in manual
+        /// mode. An interface the filter does not implement is skipped.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this.cameraProcAmp != null)
+                foreach (CameraControlProperty prop in System.Enum.GetValues(typeof(CameraControlProperty)))
+                    ResetProperty(prop);
+            if (this.videoProcAmp != null)
+                foreach (VideoProcAmpProperty prop in System.Enum.GetValues(typeof(VideoProcAmpProperty)))
+                    ResetProperty(prop);
+        }
+
 
 
         /// <summary>
